The weapon tests check what happens when a weapon takes effect, but hardly ever where that effect stops. The explosion test looks at one distance only, so nothing shows that damage and push keep shrinking toward the edge of the blast radius and stop past it. The player's rocket is never shown leaving a distant robot alone. The SAM lock test never has a second plane in range, so "nearest" goes unchecked. The turret test never shows that one hit falls short. The tests should pin these limits so that a change to a radius, falloff or threshold cannot pass silently.

The explosion test puts a robot and a sentry turret beside each of the three explosion prefabs. These are the rocket's, the base's and the bomber's. It sets level 8, runs one frame and checks two things: the unit loses 70 life and the turret flies off at power × (1 − 2/5). Each check is taken at a single distance. A falloff that was not linear, or a blast that still reached something past its 5-unit radius, would still pass, as long as the value at 2 units stayed right. The test name says the blasts fade, but only one point on the curve is ever sampled.

The existing comments give enough to predict more points. The unit's box lies 1.5 from the centre when the unit is 2 away, so its near face sits 0.5 in front of its centre. The damage is 100 × (1 − distance/5). The turret's push uses the distance to its centre, 2, together with a level-8 power of 23 for the rocket and 17 for the other two. From these I can place more units and turrets and state exactly what each should get.

I want a second explosion test, not a longer loop in the first one. The first test also covers the emitter fading and the blast object going away, and it waits more than 2.6 s each round. Mixing the radius checks in would hide which property broke. The new test needs the same three prefabs and the same power table. So I move the prefab list into a small static method and the table into a static readonly array, and both tests use them. The prefab list has to be a method, not a field, because it reads the scene that Battle has just loaded. The power table is a constant and can stay a field. The first test's comment keeps its worked numbers, 13.8 and 10.2, and now refers to the shared table.

In the new test each round centres the blast at (32, 0, 40 + 20i). That is where the first test's blasts already land, in ground the file already treats as clear. There are three robots along the x axis. One is 2 units from the centre with its box at 1.5, so it takes 70 damage. One is 3.5 units away with its box at 3, so it takes 100 × (1 − 3/5) = 40. One is 7 units away with its box at 6.5, past the radius, so it takes nothing. There are two sentry turrets along the z axis. One is 4 units out and should move at 1 − 4/5 of the power: 23 × 0.2 = 4.6 for the rocket and 17 × 0.2 = 3.4 for the other two, heading +z and upward. The other is 6 units out and should not move at all. Robots and turrets sit on different axes so no robot stands between the blast and a turret. The nearest pair, the robot at 2 and the turret at 4, is still about 4.5 units apart.

Rounds are 20 units apart in z. The farthest object in a round is 7 units from its centre, so no blast reaches the previous round's units. Damage and push are applied in the frame after the blast spawns, as the first test already relies on. One frame per round is therefore enough, and I do not wait, which also keeps the pushed turret from drifting far.

For the rocket, the current test proves the timeout on an empty line of fire. That says nothing about whether the rocket ignores an enemy well off its line. The second half of the test puts a robot at x = 10.5, "just beside" the line, and the rocket blows up near it. I add a robot at (25, 0, 40) before the first shot. The first rocket should still time out with no RobotExplosion, and that robot should stay at 300, the full life the later `< 300` check assumes. At the end of the test the same robot is still at 300. It stands about 14.5 units from the other robot and is far outside the 5-unit radius of that blast.

The SAM test is named for locking the nearest plane, yet only the helicopter is ever moved into range. I look up the lock component once, after the first one-second wait, since the SAM comes from the saved setting and is certain to exist by then. With all planes stopped and none in range, I check that no target is locked. The file already uses Assert.False on Unity objects, and that works both for a missing reference and for one Unity treats as null. Then I move the helicopter to (−10, 40, 60). I put the bomber 5 units further out along the line from the SAM through the helicopter, so the bomber is strictly farther and probably also in range. After 0.2 s the lock must still be the helicopter. If the turret simply took the first plane it found, or the last one moved, this could now fail. The comment that said only the helicopter can be targeted is no longer true, so it changes to describe both planes.

For the turrets, the comment says two hits of 60 set a turret burning, but nothing checks that one hit does not. After the first hit I check that the child emitter is not emitting. Then I wait 1.2 s, longer than the 0.9–1.1 s fuse, and check that the turret is still there and that no Wreck exists. The previous round ends with a 3 s wait that, by the test's own comment, clears that round's wreck, so the emptiness check holds in the second round too. The second hit then sets the turret burning, and the existing timing checks run unchanged from that point. This probably assumes turrets do not heal between hits. Nothing in the test suggests they do, but it is worth keeping in mind if this check ever fails.

I did consider adding a second-shot interval to the cannon test. The only thing in hand is that the first shot comes 2 to 3 s on because the start time is kept in whole seconds. Any repeat interval I wrote down would be a guess, so I leave the cannon alone. The launcher test already pins its ammo and pause limits.

Nothing outside this file changes, and no existing assertion gets looser. The explosion test keeps every check it had. It now takes its prefabs and powers from the shared members, and its values are the same. The rocket, SAM and turret tests gain checks among their existing ones and keep their original order.

Worked through for the rocket blast in round 0: the centre is (32, 0, 40) and the robots stand at (30, 0, 40), (35.5, 0, 40) and (25, 0, 40). Their life drops by 70, 40 and 0. The turret at (32, 0, 44) leaves at about 4.6 units per second, and the turret at (32, 0, 34) stays at rest. For the base's blast in round 1 the damage is the same and the edge turret's speed is 3.4.

@@ -31,6 +31,19 @@
 	static GameObject RocketPrefab { get { return Play.Get<UserRocketLauncher1>("Gun1").projectile.gameObject; } }
 	static GameObject Bombs { get { return GameObject.Find("Bomber").transform.Find("Bombs").gameObject; } }
 
+	/// <summary>
+	/// The rocket's, the base's and the bomber's explosion prefabs, in that order.
+	/// </summary>
+	static GameObject[] Blasts()
+	{
+		return new GameObject[] { RocketPrefab.GetComponent<Rocket>().explosion, Play.Get<base_hp>("Base").explosion.gameObject, Play.Get<b52_hp>("Bomber").explosion.gameObject };
+	}
+
+	/// <summary>
+	/// Push strength of each of the Blasts at level 8, before it is scaled by distance.
+	/// </summary>
+	static readonly float[] PowerAtLevel8 = { 10 + 13, 10 + 7, 10 + 7 };
+
 	static void Fire()
 	{
 		Host.Hold("Fire1");
@@ -43,11 +56,9 @@
 	{
 		Battle();
 		Menustart.game_p_level = 8;
-		GameObject[] blasts = { RocketPrefab.GetComponent<Rocket>().explosion, Play.Get<base_hp>("Base").explosion.gameObject, Play.Get<b52_hp>("Bomber").explosion.gameObject };
-		// Push strength per blast at level 8. At 2 units from the centre of a 5-unit radius the
-		// push is scaled by 1 − 2/5: 23 × 0.6 = 13.8 for the rocket and 17 × 0.6 = 10.2 for the
-		// other two.
-		float[] power = { 10 + 13, 10 + 7, 10 + 7 };
+		GameObject[] blasts = Blasts();
+		// At 2 units from the centre of a 5-unit radius the push from PowerAtLevel8 is scaled by
+		// 1 − 2/5: 23 × 0.6 = 13.8 for the rocket and 17 × 0.6 = 10.2 for the other two.
 		for (int i = 0; i < 3; i++)
 		{
 			// Each round sits 20 units further on, beyond the reach of the earlier blasts.
@@ -61,7 +72,7 @@
 			// The unit's box is 1.5 from the centre: 1 - 1.5 / 5 of 100; the turret is 2 away.
 			Assert.Equal(life - 70, unit.playerlive, 3);
 			Assert.True(turret.velocity.x > 0 && turret.velocity.y > 0);
-			Assert.Equal(power[i] * (1 - 2 / 5f), turret.velocity.magnitude, 3);
+			Assert.Equal(PowerAtLevel8[i] * (1 - 2 / 5f), turret.velocity.magnitude, 3);
 			Assert.True(blast.GetComponent<ParticleEmitter>().emit);
 			// The particles stop by 0.6 s, and by 2.6 s the blast object is gone.
 			Play.Wait(0.6f);
@@ -72,9 +83,44 @@
 	}
 
 	[Fact]
+	public void ExplosionsFadeLinearlyToNothingAtTheEdgeOfTheirRadius()
+	{
+		Battle();
+		Menustart.game_p_level = 8;
+		GameObject[] blasts = Blasts();
+		for (int i = 0; i < 3; i++)
+		{
+			// Each round sits 20 units further on, beyond the reach of the earlier blasts.
+			Vector3 centre = new Vector3(32, 0, 40 + 20 * i);
+			// Units 2, 3.5 and 7 units from the centre along x. Their boxes are 0.5 nearer, at 1.5,
+			// 3 and 6.5.
+			var near = Play.Still(carrier.robots, centre + new Vector3(-2, 0, 0)).GetComponent<Enemy02Damage>();
+			var middle = Play.Still(carrier.robots, centre + new Vector3(3.5f, 0, 0)).GetComponent<Enemy02Damage>();
+			var far = Play.Still(carrier.robots, centre + new Vector3(-7, 0, 0)).GetComponent<Enemy02Damage>();
+			// Turrets 4 and 6 units from the centre along z.
+			Rigidbody edge = Play.Spawn(hud.security_gun, centre + new Vector3(0, 0, 4)).GetComponent<Rigidbody>();
+			Rigidbody beyond = Play.Spawn(hud.security_gun, centre + new Vector3(0, 0, -6)).GetComponent<Rigidbody>();
+			float[] life = { near.playerlive, middle.playerlive, far.playerlive };
+			Object.Instantiate(blasts[i], centre, Quaternion.identity);
+			Play.Frames(1);
+			// 100 × (1 − 1.5/5) = 70, 100 × (1 − 3/5) = 40, and nothing past the radius.
+			Assert.Equal(life[0] - 70, near.playerlive, 3);
+			Assert.Equal(life[1] - 40, middle.playerlive, 3);
+			Assert.Equal(life[2], far.playerlive, 3);
+			// The turret at 4 is pushed away along z with 1 − 4/5 of the blast's power: 4.6 for
+			// the rocket and 3.4 for the other two. The turret at 6 does not move.
+			Assert.True(edge.velocity.z > 0 && edge.velocity.y > 0);
+			Assert.Equal(PowerAtLevel8[i] * (1 - 4 / 5f), edge.velocity.magnitude, 3);
+			Assert.Equal(Vector3.zero, beyond.velocity);
+		}
+	}
+
+	[Fact]
 	public void ThePlayersRocketBlowsUpNearAnEnemyOrTimesOut()
 	{
 		Battle();
+		// A robot well off the player's line of fire is too far away to set the rocket off.
+		var aside = Play.Still(carrier.robots, new Vector3(25, 0, 40)).GetComponent<Enemy02Damage>();
 		Fire();
 		GameObject rocket = Play.Named("Rocket(Clone)").Single();
 		// The rocket lives between 2.9 and 3.1 s and times out without an explosion.
@@ -83,6 +129,7 @@
 		Play.Wait(0.2f);
 		Assert.False(rocket);
 		Assert.Empty(Play.Named("RobotExplosion(Clone)"));
+		Assert.Equal(300, aside.playerlive, 3);
 		// The robot stands just beside the player's line of fire, so the rocket blows up near it
 		// and damages it.
 		var unit = Play.Still(carrier.robots, new Vector3(10.5f, 0, 40)).GetComponent<Enemy02Damage>();
@@ -91,6 +138,8 @@
 		Assert.Empty(Play.Named("Rocket(Clone)"));
 		Assert.Single(Play.Named("RobotExplosion(Clone)"));
 		Assert.True(unit.playerlive < 300);
+		// That blast is far outside its radius from the robot off to the side.
+		Assert.Equal(300, aside.playerlive, 3);
 	}
 
 	[Fact]
@@ -195,15 +244,23 @@
 	{
 		Battle(("cursecurity_sam", 1));
 		GameObject heli = GameObject.Find("Helicopter");
-		// All planes are stopped, so only the helicopter, once moved into range, can be targeted.
+		GameObject bomber = GameObject.Find("Bomber");
+		// All planes are stopped, so only the helicopter and the bomber, once moved into range,
+		// can be targeted.
 		foreach (b52_move plane in Object.FindObjectsOfType(typeof(b52_move))) plane.speed = 0;
 		Play.Wait(1);
+		aamilse_lock lockOn = Play.Named("SAM(Clone)").Single().GetComponent<aamilse_lock>();
+		// With no plane in range, nothing is locked and nothing is fired.
+		Assert.False(lockOn.target);
 		Assert.Empty(Play.Named("SamMissile(Clone)"));
 		heli.transform.position = new Vector3(-10, 40, 60);
+		// The bomber stands 5 units beyond the helicopter on the line from the SAM, so the
+		// helicopter is the nearer plane.
+		bomber.transform.position = heli.transform.position + (heli.transform.position - lockOn.transform.position).normalized * 5;
 		Play.Wait(0.2f);
 		// Within 0.2 s the SAM locks the helicopter but does not fire yet. It fires once aligned,
 		// within 3 s more.
-		Assert.Equal(heli.transform, Play.Named("SAM(Clone)").Single().GetComponent<aamilse_lock>().target);
+		Assert.Equal(heli.transform, lockOn.target);
 		Assert.Empty(Play.Named("SamMissile(Clone)"));
 		Play.Wait(3);
 		Assert.NotEmpty(Play.Named("SamMissile(Clone)"));
@@ -216,8 +273,13 @@
 		foreach (Transform prefab in new[] { hud.security_gun, hud.security_sam })
 		{
 			GameObject turret = Play.Spawn(prefab, new Vector3(-40, -4, 80));
-			// Two hits of 60 set the turret burning. It detonates between 0.9 and 1.1 s later.
+			// One hit of 60 leaves the turret standing, neither burning nor detonating.
 			Play.Hit(turret, 60);
+			Assert.False(turret.GetComponentInChildren<ParticleEmitter>().emit);
+			Play.Wait(1.2f);
+			Assert.True(turret);
+			Assert.Empty(Play.Named("Wreck(Clone)"));
+			// A second hit of 60 sets it burning. It detonates between 0.9 and 1.1 s later.
 			Play.Hit(turret, 60);
 			Assert.True(turret.GetComponentInChildren<ParticleEmitter>().emit);
 			Play.Wait(0.9f);
